Opening the reinforcement item header while its parent object is still inactive does not work. The header starts drawing before its labels, sprites and textures have been set up, so the call most likely fails with an exception and the header keeps its old or empty content when the screen finally appears. Opening it in that state should be allowed. The item from the latest call should appear, with its current reinforce level, as soon as the header becomes active. Opening it under an active parent must keep working as it does today, including drawing immediately.

Open begins with SetActive(true), stores its arguments and ends by having RefreshData draw. The widget collections are prepared in Awake, through InitInternalLabel, InitInternalSprite and InitInternalTexture. Open therefore relies on SetActive(true) having run Awake before the draw starts, and nothing checks that this has happened.

Unity does not give that guarantee. Activating a GameObject sets only its own active flag, and Awake runs when the object first becomes active in the hierarchy. If any ancestor is inactive, SetActive(true) returns without running Awake. Under an active parent, Awake runs inside the SetActive(true) call, so the assumption holds and the weakness stays hidden.

Take an item with reinforceCount 4 that is opened for the first time under an inactive parent. Today the draw starts although the three InitInternal methods have not run, and it reaches for entries such as Labels["Text_ItemReinforce"]. These collections are probably empty or null at that point, so the lookup throws and Open never completes. When the parent is activated later, Awake prepares the widgets, but nothing asks for a draw again and "+4" is never written.

Popup_ItemReinforce calls Open(tbItem, itemInfo) without a callback. Whether it activates its own object before that call still has to be checked, but the header should not depend on that order. Open has no return value that would tell a caller the draw could not happen, so the header itself is the right place to remember the request.

I split the work in two. RefreshData stays public with the same signature and decides whether drawing is possible, while a private DrawItemInfo holds the existing drawing code. The flag isUiReady becomes true in Awake after the three initialisation calls. If RefreshData runs earlier, it sets isRefreshPending and returns. Awake then checks that flag and draws if a request is waiting.

An obvious alternative is to call the InitInternal methods from Open when Awake has not run yet. I avoid that because those methods probably search the child objects, and such a search can skip children that are inactive in the hierarchy. They would also run a second time when Awake finally arrives, unless Awake were guarded too. Waiting for Awake keeps initialisation where it is and makes no assumption about how the search behaves.

Another option is to let Start or OnEnable perform the waiting draw. OnEnable runs on every activation, so it would need the same flag and would offer nothing extra. Start can come later than Awake, which might leave the header briefly visible with old content. Drawing at the end of Awake is the earliest point at which the widgets are ready. Other components on the child objects may not have had their own Awake by then, but the draw mostly assigns properties such as text and texture, which should be safe.

A waiting request has to be handled carefully when Open is called again. Suppose the first Open happens under an inactive parent, the parent is then activated while the header's own object is switched off, and a second Open follows. SetActive(true) now runs Awake before the new arguments are stored, so a leftover isRefreshPending would draw the previous item first. Open therefore clears the flag before it activates the object, and its own RefreshData call then draws the new item once.

Several calls before Awake need no queue. If the first passes an item with reinforceCount 4 and the second passes a null _itemInfo, the stored fields describe the second call. The single draw in Awake then uses reinforce 0, so Text_ItemReinforce is hidden, although its text is still written as "+0". DrawItemInfo clears isRefreshPending at its end, so the flag never remains set after a successful draw, whichever path led to it.

The moment at which data is read also matters. DrawItemInfo reads itemInfo when it runs, not when the request is made. If reinforceCount goes from 4 to 5 while the parent is inactive, the header shows "+5" once it becomes active. Copying the count during Open would show an outdated level, so I keep all such reads in the drawing method. The stored tbItem must still be non-null, as the comment on Open already requires. A RefreshData call with no Open at all is still a misuse, but before Awake its failure now moves to the waiting draw instead of reaching the caller directly.

For a header under an active parent, the sequence remains familiar. On the first Open, Awake runs inside SetActive(true), finds no waiting request and sets isUiReady, after which RefreshData draws before Open returns. On later calls isUiReady is already true, so RefreshData goes straight to DrawItemInfo. The only difference a caller can notice is that an early Open or RefreshData now returns normally and the visible content follows on activation. The comments on the class and on Open should say so.

A play mode test should open the header under an inactive parent with reinforceCount 4, check that the call returns, activate the parent and expect "+4" in Text_ItemReinforce. A second case should make two Open calls before activation and expect only the later item. A third should change the count while the parent is inactive and expect the new level. The existing path also deserves a case: under an active parent, the text must already be correct when Open returns, without waiting for another frame.

@@ -1,7 +1,8 @@
 /*
  * Draws the item header on the reinforcement screen: rarity background, frame and grade textures,
  * icon, tier, name, set mark and reinforce level. Open stores the table row, an optional owned
- * item and a close callback, then RefreshData draws everything from them.
+ * item and a close callback, then RefreshData draws everything from them. If the parent object is
+ * still inactive at that time, Awake has not run yet and the draw waits for it.
  */
 using System;
 using BaseFrame;
@@ -24,6 +25,12 @@
         private tb_Item tbItem;
         private ItemInfo itemInfo;
         private int reinforce;
+
+        // True once Awake has prepared Labels, Sprites and Textures.
+        private bool isUiReady;
+
+        // True while a draw that was requested before Awake is still waiting.
+        private bool isRefreshPending;
         #endregion
 
         #region Hierarchy
@@ -32,6 +39,14 @@
             InitInternalLabel();
             InitInternalSprite();
             InitInternalTexture();
+            isUiReady = true;
+
+            // Under an inactive parent, SetActive(true) does not run Awake, so Open may have come
+            // first. Its data is stored by now and can be drawn.
+            if (isRefreshPending == true)
+            {
+                DrawItemInfo();
+            }
         }
         #endregion
 
@@ -48,9 +63,15 @@
         /// <summary>
         /// _tbItem must be non-null because every texture and label reads it; _itemInfo may be
         /// null, which gives reinforce 0 and a hidden set mark.
+        /// The parent may still be inactive; the item of the latest call is then drawn when this
+        /// object becomes active in the hierarchy.
         /// </summary>
         public void Open(tb_Item _tbItem, ItemInfo _itemInfo, Action _didOk = null)
         {
+            // SetActive can run Awake right here, before the new data is stored. A request left
+            // from an earlier Open must not draw the previous item then.
+            isRefreshPending = false;
+
             SetActive(true);
             tbItem = _tbItem;
             itemInfo = _itemInfo;
@@ -59,7 +80,28 @@
             RefreshData();
         }
 
+        /// <summary>
+        /// Draws the header from the data that Open stored. Before Awake has run, the labels,
+        /// sprites and textures are not prepared, so the request is only remembered and Awake
+        /// carries it out. Several requests in that time lead to a single draw.
+        /// </summary>
         public void RefreshData()
+        {
+            if (isUiReady == false)
+            {
+                isRefreshPending = true;
+                return;
+            }
+
+            DrawItemInfo();
+        }
+
+        /// <summary>
+        /// Writes all textures, labels and sprites; isUiReady must be true. The item state is read
+        /// here and not when the draw is requested, so a draw that had to wait shows the current
+        /// reinforce level.
+        /// </summary>
+        private void DrawItemInfo()
         {
             if (itemInfo == null)
             {
@@ -94,6 +136,9 @@
             Sprites["Reinforce_bg"].gameObject.SetActive((0 < reinforce) ? true : false);
             Labels["Text_ItemReinforce"].gameObject.SetActive((0 < reinforce) ? true : false);
             Labels["Text_ItemReinforce"].text = string.Format("+{0}", reinforce);
+
+            // Everything is up to date now, so no earlier request is left to carry out.
+            isRefreshPending = false;
         }
 
         /// <summary>
